The batters menu only updates its coin and slot counters when a player comes back to it. If the roster has changed in the meantime, say a franchise player was gained, a lineup spot was swapped or a batter became inactive, the list still shows the old rows, and the counters can disagree with the rows beside them. On return, the list should match the stored roster. When nothing in it has changed, the existing rows, scroll position and selection should be left alone. When something has, going back to the top with nothing selected is fine.

The rows of this menu are produced in Refresh, and the comment in OnEnter says plainly that Refresh is not called on enter. Re-entering therefore calls UpdateCount on the coins row and the slots row and does nothing else. Everything that decides which rows exist, namely the owned franchise players, the free slot condition, the twelve position ids and the inactive ids, is read only at the moment Refresh runs.

That is sound as long as nothing alters the stored roster without also calling Refresh on this menu. I can't assume that. Franchise players and lineup changes are probably handled by other screens too, and nothing in OnEnter would notice. The symptom is awkward because it is partial: the coin counter moves on, while the list beside it still describes an earlier roster.

Take a franchise with two owned players, A and B, and five entries in HardCurrencyCost. Refresh builds rows for A and B and a slots row, because 2 is less than 5. Suppose C is then added to the stored data while another menu is open. Today OnEnter updates the two counters and the table still lists A and B. With the new check, the stored count of 3 differs from the recorded count of 2, so Refresh runs and C gets a row.

The boundary case is more visible. With four owned and five costs, the slots row is present. Once a fifth player is stored, 5 < 5 is false and the row should go, but today it stays and merely has its count updated. Under the new code HasFreeSlot returns false while shownSlotsRow is true, which is enough to call for a rebuild, and that rebuild adds no slots row.

The shortest remedy would be to call Refresh on every enter. I don't want that, because Refresh clears selectedPlayerID, empties the table and scrolls it back to the top. Someone who glances at another screen and returns would lose their place for no reason, and every visit would instantiate all the rows again. The present code clearly tries to avoid that by touching only the counters, and I want to keep that property for the ordinary case.

The other option is to patch individual rows in place. That would mean finding rows in the table and inserting into the middle of it, while all I can rely on here is Clear and AddItem, and franchise rows go in with a null id. Comparing first and rebuilding whole when there is a difference is far simpler, and it reuses the one path that already knows how to lay the table out.

So the menu records what its rows were built from: the owned players in order, the roster ids in order, and whether a slots row was asked for. IsOutOfDate reads the same sources again and compares. Order matters, so a swap counts. If the catcher is "p1" and the first substitute is "p2", and the two trade places, the recorded sequence starts with "p1" and the stored one with "p2"; SequenceEqual fails and the list is rebuilt. Today that swap would stay hidden on return.

For the comparison to be trustworthy, the builder and the checker must agree on which positions there are and which inactive ids qualify. Keeping the written-out GetID calls and adding a second list for the check would invite the two to drift apart. I put the nine lineup positions and three substitutes into two arrays and the inactive filter into one method, and both sides use them. The order of positions and the section titles stay as they are. The filter still skips ids that PlayerDataList does not know, and players that are not batters.

Joining lineup, substitutes and inactive batters into one sequence is safe because the first twelve places are always the fixed positions. An inactive batter can't be mistaken for a substitute, since the thirteenth entry onwards is always the inactive section. An empty position may give a null id; SequenceEqual compares nulls without trouble, so an unfilled slot equals itself and does not cause a rebuild on every visit.

The recording is deliberately done at the start of AddOwnedPlayer and AddSlotsItem, before the prefab is instantiated. If it happened only after a row was successfully added, a prefab without its component would leave the record short, and the menu would rebuild on each enter without ever catching up. Recording the intent means a broken owned-player prefab behaves as it does now, with every owned player's row missing and no repeated work.

Owned players are compared with object.Equals, which copes with null entries. If the player type does not define its own equality this is identity, so reloading the user data into fresh objects triggers one rebuild even when the contents match. That is harmless. The reverse limit is worth knowing: if a stored player object is altered in place, the check does not see it, and the row keeps whatever it was given, just as today. I leave that outside this work, since the need is about which rows are present and in what order.

There is also the first enter to think of. The record is null until Refresh has run, and IsOutOfDate returns false in that state, so OnEnter never starts building a table that initialisation has not built yet. After initialisation the record matches the stored data and the first enter builds nothing twice. The counter updates then run whether or not a rebuild took place, because coin counts can change without any row changing. After a rebuild that repeats a cheap update, which I accept for the simpler flow.

Rebuilding from OnEnter makes one leftover matter more. When the franchise becomes full, Refresh adds no slots row, yet slotsItem would go on pointing at the component of a row that has been cleared. Unity probably reports it as null once the object is destroyed, but that depends on how the table disposes of rows. Refresh now sets both references to null before it starts, and also resets the record, so nothing carries over from the previous build. One thing still to check is whether the base menu ever moves rows itself without calling Refresh; if so, the next enter does one extra rebuild and ends up correct.

A test should pin down both directions. With unchanged data, entering again keeps the same row objects, the scroll offset and the selection, while the coin count follows the stored value. With a new owned player, two swapped positions, or a batter joining the inactive ids, entering again yields rows in stored order. Going from four owned to five with five costs should drop the slots row, and an inactive pitcher being added should cause no rebuild at all, since the filter leaves it out of both sequences.

@@ -3,9 +3,12 @@
  * owned franchise player and, while slots remain, a slots row; then the nine lineup positions,
  * three substitutes and the inactive batters. It extends TeamMenu, whose Init runs Refresh before
  * this class sets State. It keeps references to the coins and slots rows so OnEnter can update
- * their counts without rebuilding the table.
+ * their counts, and a record of what the rows were built from so OnEnter rebuilds the table only
+ * when the stored data no longer matches it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TeamBattersMenu : TeamMenu
@@ -16,6 +19,23 @@
 	private FranchiseCoinsItem coinsItem;
 	private FranchiseSlotsInfo slotsItem;
 
+	// Positions in the order their rows are listed.
+	private static readonly ERosterPositionType[] lineupPositions =
+	{
+		ERosterPositionType.Catcher, ERosterPositionType.FirstBase, ERosterPositionType.SecondBase,
+		ERosterPositionType.ThirdBase, ERosterPositionType.Shortstop, ERosterPositionType.LeftField,
+		ERosterPositionType.CenterField, ERosterPositionType.RightField, ERosterPositionType.DesignatedHitter
+	};
+	private static readonly ERosterPositionType[] substitutePositions =
+	{
+		ERosterPositionType.Sub1, ERosterPositionType.Sub2, ERosterPositionType.Sub3
+	};
+
+	// What the current rows were built from. The lists are null until Refresh has run.
+	private List<FranchiseRosterPlayer> shownOwnedPlayers;
+	private List<string> shownRosterIDs;
+	private bool shownSlotsRow;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -30,9 +50,16 @@
 	{
 		base.OnEnter ();
 
-		// Refresh is not called on enter, so re-entering only updates the counters on the rows
-		// already built. The references are null until Refresh has added those rows, or if a
-		// prefab lacks the component.
+		// The roster may have changed while another menu was open. Refresh loses the scroll
+		// position and the selection, so it runs only when the rows no longer match.
+		if (IsOutOfDate())
+		{
+			Refresh();
+		}
+
+		// The counts can change without any row changing, so they are updated either way. The
+		// references are null until Refresh has added those rows, or if a prefab lacks the
+		// component.
 		if (coinsItem != null)
 		{
 			coinsItem.UpdateCount();
@@ -45,7 +72,13 @@
 
 	public override void Refresh ()
 	{
-		RosterData rosterData = AppManager.Instance.StorageManager.UserData.RosterData;
+		// Forget the previous rows. A full franchise adds no slots row, so its reference would
+		// otherwise outlive the row.
+		coinsItem = null;
+		slotsItem = null;
+		shownOwnedPlayers = new List<FranchiseRosterPlayer>();
+		shownRosterIDs = new List<string>();
+		shownSlotsRow = false;
 		// Every call rebuilds the whole table from stored data and scrolls it back to the top.
 		selectedPlayerID = null;
 		table.Clear();
@@ -53,53 +86,31 @@
 		AddRosterTitle("Franchise Players");
 		AddCoinsItem();
 		FranchiseRosterData franchiseRosterData = AppManager.Instance.StorageManager.UserData.FranchiseRosterData;
-		FranchisePlayers franchisePlayers = AppManager.Instance.StorageManager.Configuration.FranchisePlayers;
 		for (int i = 0; i < franchiseRosterData.Players.Count; i++)
 		{
 			AddOwnedPlayer(franchiseRosterData.Players[i]);
 		}
 		// A slots row is added only while owned players are fewer than the HardCurrencyCost
 		// entries. For example, 3 owned with 5 costs shows it, while 5 owned hides it.
-		if (franchiseRosterData.Players.Count < franchisePlayers.HardCurrencyCost.Length)
+		if (HasFreeSlot())
 		{
 			AddSlotsItem();
 		}
 
 		AddRosterTitle("LINEUP");
 		// Add the roster
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.Catcher));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.FirstBase));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.SecondBase));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.ThirdBase));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.Shortstop));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.LeftField));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.CenterField));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.RightField));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.DesignatedHitter));
+		AddBatterRows(GetPositionIDs(lineupPositions));
 		AddRosterTitle("SUBSTITUTES");
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.Sub1));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.Sub2));
-		AddNewRosterItem(rosterData.GetID(ERosterPositionType.Sub3));
+		AddBatterRows(GetPositionIDs(substitutePositions));
 		// Add the inactive list
 		AddRosterTitle("INACTIVE");
-		// Inactive ids that are not found in PlayerDataList are skipped. Non-batters are left for
-		// TeamPitchersMenu.
-		foreach (string inactiveplayerid in AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds)
-		{
-			PlayerData player = AppManager.Instance.StorageManager.PlayerDataList.getByID(inactiveplayerid);
-			if (player != null)
-			{
-				if (player.IsBatter())
-				{
-					// Add inactive player
-					AddNewRosterItem(inactiveplayerid);
-				}
-			}
-		}
+		AddBatterRows(GetInactiveBatterIDs());
 	}
 
 	private void AddOwnedPlayer(FranchiseRosterPlayer player)
 	{
+		// Recorded even if the prefab yields no row, or every enter would rebuild the table.
+		shownOwnedPlayers.Add(player);
 		GameObject instance = (GameObject)Instantiate(ownedPlayerPrefab);
 		if (instance != null)
 		{
@@ -113,6 +124,76 @@
 				ShellMenu.SetForwardEventsTarget(instance, table.gameObject);
 			}
 		}
+	}
+
+	private void AddBatterRows(List<string> playerIDs)
+	{
+		foreach (string playerID in playerIDs)
+		{
+			shownRosterIDs.Add(playerID);
+			AddNewRosterItem(playerID);
+		}
+	}
+
+	private List<string> GetPositionIDs(ERosterPositionType[] positions)
+	{
+		RosterData rosterData = AppManager.Instance.StorageManager.UserData.RosterData;
+		List<string> playerIDs = new List<string>();
+		foreach (ERosterPositionType position in positions)
+		{
+			playerIDs.Add(rosterData.GetID(position));
+		}
+		return playerIDs;
+	}
+
+	// Inactive ids that are not found in PlayerDataList are skipped. Non-batters are left for
+	// TeamPitchersMenu.
+	private List<string> GetInactiveBatterIDs()
+	{
+		List<string> playerIDs = new List<string>();
+		foreach (string inactiveplayerid in AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds)
+		{
+			PlayerData player = AppManager.Instance.StorageManager.PlayerDataList.getByID(inactiveplayerid);
+			if (player != null && player.IsBatter())
+			{
+				playerIDs.Add(inactiveplayerid);
+			}
+		}
+		return playerIDs;
+	}
+
+	private bool HasFreeSlot()
+	{
+		FranchiseRosterData franchiseRosterData = AppManager.Instance.StorageManager.UserData.FranchiseRosterData;
+		FranchisePlayers franchisePlayers = AppManager.Instance.StorageManager.Configuration.FranchisePlayers;
+		return franchiseRosterData.Players.Count < franchisePlayers.HardCurrencyCost.Length;
+	}
+
+	// True when the stored data would give other rows, or another order, than the table has now.
+	private bool IsOutOfDate()
+	{
+		if (shownRosterIDs == null)
+		{
+			return false;
+		}
+		List<string> rosterIDs = GetPositionIDs(lineupPositions);
+		rosterIDs.AddRange(GetPositionIDs(substitutePositions));
+		rosterIDs.AddRange(GetInactiveBatterIDs());
+		FranchiseRosterData franchiseRosterData = AppManager.Instance.StorageManager.UserData.FranchiseRosterData;
+		if (HasFreeSlot() != shownSlotsRow
+			|| franchiseRosterData.Players.Count != shownOwnedPlayers.Count
+			|| !rosterIDs.SequenceEqual(shownRosterIDs))
+		{
+			return true;
+		}
+		for (int i = 0; i < shownOwnedPlayers.Count; i++)
+		{
+			if (!object.Equals(franchiseRosterData.Players[i], shownOwnedPlayers[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void AddCoinsItem()
@@ -134,6 +215,7 @@
 
 	private void AddSlotsItem()
 	{
+		shownSlotsRow = true;
 		GameObject instance = (GameObject)Instantiate(slotsPrefab);
 		if (instance != null)
 		{
